The address lookups cannot be stopped. The workers are created with cancellation support, but nothing can ask them to stop. The passes also test a flag that is never set while the work runs, so a stop request would be ignored anyway. When the same kind of lookup is started again, the earlier pass keeps running its whole list and sending queries.

Both passes can also start the wrong worker if they are started close together. A caller must be able to cancel the running lookups of an instance. A new lookup of the same kind must supersede the old one. A stopped pass must report itself as cancelled.

Each FindAdresses overload creates a BackgroundWorker with WorkerSupportsCancellation = true and hooks one of three DoWork handlers. It then starts the worker from Task.Run. The three handlers check `e.Cancel` before the loop and before every account. But `DoWorkEventArgs.Cancel` is an output flag. The handler sets it to tell the worker that it stopped. It starts out false, and nothing on the outside sets it while DoWork runs. So every `if (e.Cancel) return;` in the three passes can never be true. The flag a worker raises on a stop request is `CancellationPending`, and it is set by `CancelAsync`. No code calls `CancelAsync`, and the worker fields are private, so no caller can reach one either.

This matters because of what a pass costs. For every account and every configured address function, GetAddressFromFunction opens its own connection on a cache miss. A negative AnsvarligId adds a second query per account. Take an uncached list of 200 accounts and three functions. That is up to 600 name queries plus the initials lookups. Today that whole batch runs to its end, whatever the user does in the meantime.

The field comment says so outright. Calling the same overload again replaces the reference, "while the earlier worker keeps running to its end." I want the opposite. A second call for the same list kind should ask the earlier worker to stop, and a public method should let the owner stop all three kinds at once.

The start is also unsafe. The lambda given to Task.Run reads the field, `_addressWorker1.RunWorkerAsync(bankAccountList)`, when the pool thread gets to it. It does not use the worker that was just built. Suppose FindAdresses is called twice on one instance before the first task has run. Both lambdas then see the second worker, and the first one is never started. The first lambda starts the second worker with the first list. The second lambda then calls RunWorkerAsync on a busy worker and gets an InvalidOperationException inside an unobserved task. The second list is never processed, and only one completion is raised. Once superseding is deliberate, this race can no longer be ignored. So the worker has to be captured in a local variable.

The three overloads share the same seven lines of setup. I am moving that into one private helper. It cancels the previous worker of that kind, builds the new one, wires AddressRunWorkerCompleted and the given DoWork handler, starts it from Task.Run with the captured local, and returns it. Each overload becomes a single assignment, such as `_addressWorker1 = StartWorker(_addressWorker1, AddressDoBankWork, bankAccountList);`. The comment about the completed event not being marshalled to the UI context moves with the Task.Run into the helper. That behaviour stays as it is, because I am still starting from the pool. Starting directly from the caller would change the thread on which subscribers are called back.

One detail of BackgroundWorker needs care. RunWorkerAsync resets the pending-cancel flag when it starts. If a cancel arrives after the worker is built but before the pool task has started it, the cancel is lost and the full list runs. To close that gap, the start lambda checks `CancellationPending` and calls RunWorkerAsync under a lock, and CancelWorker calls `CancelAsync` under the same lock. A cancel therefore lands either before the check, so the worker is never started, or after the start, so the running pass sees it. When the worker is never started, I raise AddressRunWorkerCompleted myself with `new RunWorkerCompletedEventArgs(null, null, true)` and the worker as sender. That way every started FindAdresses call still produces exactly one completion, now marked Cancelled. CancelWorker does not need to check IsBusy: `CancelAsync` on a worker that has already finished only sets a flag nobody reads. The lock object is per instance, because the workers are per instance.

The handlers get a small static helper, StopRequested(sender, e). It casts the sender to BackgroundWorker, sets `e.Cancel = true` when CancellationPending is raised, and returns `e.Cancel`. Setting e.Cancel is what makes RunWorkerCompletedEventArgs.Cancelled true for the subscriber. That is the only way a subscriber can tell a finished pass from an abandoned one. All six existing `e.Cancel` tests become calls to this helper. I also add a check at the top of each address-function iteration. With several functions per account, checking only per account could still allow a run of queries after the stop.

I considered folding the three passes into one generic method with delegates for the account accessors. The bank list keys the check account by LinkedAccountId and the others by AccountId, and the element types differ. So that method would need five lambdas per call, and it would touch far more than cancellation needs. Keeping the three handlers and changing only their stop points keeps this work focused.

Here is an example under the new code. A pass over 200 accounts with three functions is cancelled while the second function query of account 10 is in flight. That query finishes and its name is stored. The check before the third function then sees the request and sets e.Cancel. Account 10 keeps two name entries, and accounts 11 to 200 are untouched. The completion arrives with Cancelled true. Under the current code, the same situation runs all 200 accounts and completes with Cancelled false. The cache is unaffected either way, because names already found were written to it before the stop.

There are some edge cases. A stop that arrives during the last function query of an account lets the AnsvarligId lookup for that account still run, because there is no check between the function loop and that lookup. The pass then stops at the next account. So at most one more lookup happens, which I state in the doc comment as stopping between lookups. The catch-all in each handler still swallows query failures. A failure after a stop request ends the pass with e.Cancel as it stood, and that is harmless. A null list still returns before anything else. Such a call neither starts a worker nor cancels the previous one, so the comment "A null list starts no worker" stays true.

Existing callers see no difference. Both the account overview control and the BackgroundWorkerHandlers property create a fresh AddressFinderWorker for each search. So no earlier worker exists to supersede, and nothing calls the new cancel method yet. Their completion handlers get the same event as before. One difference would be a handler that reads e.Result on a cancelled pass, because that throws. Result is never set today, so they probably do not read it. This should still be checked when the control starts cancelling.

A test should pin down several things. Cancelling right after FindAdresses must produce exactly one completion, with Cancelled true, and must stop before a second account is processed. Two quick calls to the same overload must start two distinct workers, each with its own list, with the first completing as cancelled. A pass that nobody cancels must still complete with Cancelled false and fill every account.

@@ -27,14 +27,20 @@
     {
         /// <summary>
         /// Each list kind has its own worker so a bank, external and display lookup can run at the
-        /// same time. Calling the same overload again replaces the reference, while the earlier
-        /// worker keeps running to its end.
+        /// same time. Calling the same overload again asks the earlier worker of that kind to stop
+        /// before a new one replaces the reference; the stopped worker still reports completion.
         /// </summary>
         private BackgroundWorker _addressWorker1;
 
         private BackgroundWorker _addressWorker2;
 
         private BackgroundWorker _addressWorker3;
+
+        /// <summary>
+        /// Serialises starting a worker against cancelling it, so a cancel is never lost in the
+        /// moment before RunWorkerAsync runs.
+        /// </summary>
+        private readonly object _startLock = new object();
 
         /// <summary>
         /// Defaults to an empty handler so the forwarder can invoke it without a null check. The
@@ -51,9 +57,58 @@
                 return;
             }
 
-            _addressWorker1 = new BackgroundWorker { WorkerSupportsCancellation = true };
-            _addressWorker1.RunWorkerCompleted += AddressRunWorkerCompleted;
-            _addressWorker1.DoWork += AddressDoBankWork;
+            _addressWorker1 = StartWorker(_addressWorker1, AddressDoBankWork, bankAccountList);
+        }
+
+        public void FindAdresses(ExternalAccounts bankAccountList)
+        {
+            if (bankAccountList == null)
+            {
+                return;
+            }
+
+            _addressWorker2 = StartWorker(_addressWorker2, AddressDoLikvidWork, bankAccountList);
+        }
+
+        public void FindAdresses(DisplayAccountoverviewList bankAccountList)
+        {
+            if (bankAccountList == null)
+            {
+                return;
+            }
+
+            _addressWorker3 = StartWorker(_addressWorker3, AddressDoDisplayWork, bankAccountList);
+        }
+
+        private void AddressRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            RunWorkerCompleted(sender, e);
+        }
+
+        /// <summary>
+        /// Asks every lookup started by this instance to stop. A running pass stops between
+        /// lookups, keeps the names it has already stored and reports Cancelled through
+        /// RunWorkerCompleted. A worker that has already finished its list is not affected.
+        /// </summary>
+        public void CancelAddressSearch()
+        {
+            CancelWorker(_addressWorker1);
+            CancelWorker(_addressWorker2);
+            CancelWorker(_addressWorker3);
+        }
+
+        /// <summary>
+        /// Replaces the worker of one list kind. The earlier worker is asked to stop, and the new
+        /// one is captured locally so the pool task starts exactly this worker even if the field
+        /// is replaced again before the task runs.
+        /// </summary>
+        private BackgroundWorker StartWorker(BackgroundWorker previous, DoWorkEventHandler doWork, object argument)
+        {
+            CancelWorker(previous);
+
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            worker.RunWorkerCompleted += AddressRunWorkerCompleted;
+            worker.DoWork += doWork;
 
             // RunWorkerAsync is called from a pool thread, so the completed event is not
             // marshalled back to the caller's UI synchronization context; subscribers must switch
@@ -61,49 +116,51 @@
             Task.Run(
                 () =>
                     {
-                        _addressWorker1.RunWorkerAsync(bankAccountList);
+                        // RunWorkerAsync clears a pending cancel, so a worker cancelled before it
+                        // started would otherwise run its whole list. The lock keeps CancelWorker
+                        // from slipping in between the check and the start.
+                        lock (_startLock)
+                        {
+                            if (!worker.CancellationPending)
+                            {
+                                worker.RunWorkerAsync(argument);
+                                return;
+                            }
+                        }
+
+                        // Never started: still report one cancelled completion for this call.
+                        AddressRunWorkerCompleted(worker, new RunWorkerCompletedEventArgs(null, null, true));
                     });
-        }
-
-        public void FindAdresses(ExternalAccounts bankAccountList)
-        {
-            if (bankAccountList == null)
+
+            return worker;
+        }
+
+        private void CancelWorker(BackgroundWorker worker)
+        {
+            if (worker == null)
             {
                 return;
             }
 
-            _addressWorker2 = new BackgroundWorker { WorkerSupportsCancellation = true };
-            _addressWorker2.RunWorkerCompleted += AddressRunWorkerCompleted;
-            _addressWorker2.DoWork += AddressDoLikvidWork;
-
-            Task.Run(
-                () =>
-                    {
-                        _addressWorker2.RunWorkerAsync(bankAccountList);
-                    });
-        }
-
-        public void FindAdresses(DisplayAccountoverviewList bankAccountList)
-        {
-            if (bankAccountList == null)
-            {
-                return;
-            }
-
-            _addressWorker3 = new BackgroundWorker { WorkerSupportsCancellation = true };
-            _addressWorker3.RunWorkerCompleted += AddressRunWorkerCompleted;
-            _addressWorker3.DoWork += AddressDoDisplayWork;
-
-            Task.Run(
-                () =>
-                    {
-                        _addressWorker3.RunWorkerAsync(bankAccountList);
-                    });
-        }
-
-        private void AddressRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            RunWorkerCompleted(sender, e);
+            lock (_startLock)
+            {
+                worker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Checked before each account and each address function. When a cancel has been
+        /// requested it marks the pass as cancelled, so RunWorkerCompleted reports Cancelled.
+        /// </summary>
+        private static bool StopRequested(object sender, DoWorkEventArgs e)
+        {
+            var worker = sender as BackgroundWorker;
+            if (worker != null && worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+
+            return e.Cancel;
         }
 
         private void AddressDoBankWork(object sender, DoWorkEventArgs e)
@@ -113,7 +170,7 @@
             try
             {
                 var bankAccounts = (BankAccountList)e.Argument;
-                if (e.Cancel)
+                if (StopRequested(sender, e))
                 {
                     return;
                 }
@@ -123,7 +180,7 @@
                 // run; the account objects are shared and updated in place.
                 foreach (var bankAccount in bankAccounts.ToList())
                 {
-                    if (e.Cancel)
+                    if (StopRequested(sender, e))
                     {
                         return;
                     }
@@ -132,9 +189,16 @@
                     {
                         // Each function adds one name entry to the account, empty when no source
                         // yields a name. The bank list identifies the check account by
-                        // LinkedAccountId, while the other two lists use AccountId.
+                        // LinkedAccountId, while the other two lists use AccountId. A cancel is
+                        // also honoured between functions, so a stopped pass can leave an account
+                        // with entries for only some of them.
                         foreach (var adrF in adrFunctions)
                         {
+                            if (StopRequested(sender, e))
+                            {
+                                return;
+                            }
+
                             bankAccount.AddAdrFunkNameValue(
                                 adrF,
                                 GetAddressFromFunction(adrF, bankAccount.FinSelskabNr.GetValueOrDefault(), bankAccount.LinkedAccountId.GetValueOrDefault()));
@@ -166,7 +230,7 @@
             try
             {
                 var bankAccounts = (DisplayAccountoverviewList)e.Argument;
-                if (e.Cancel)
+                if (StopRequested(sender, e))
                 {
                     return;
                 }
@@ -174,7 +238,7 @@
                 var adrFunctions = SystemData.Instance.SystemSetting.AdressFunctions;
                 foreach (var bankAccount in bankAccounts.ToList())
                 {
-                    if (e.Cancel)
+                    if (StopRequested(sender, e))
                     {
                         return;
                     }
@@ -183,6 +247,11 @@
                     {
                         foreach (var adrF in adrFunctions)
                         {
+                            if (StopRequested(sender, e))
+                            {
+                                return;
+                            }
+
                             bankAccount.AddAdrFunkNameValue(
                                 adrF,
                                 GetAddressFromFunction(adrF, bankAccount.FinSelskabNr.GetValueOrDefault(), bankAccount.AccountId));
@@ -211,7 +280,7 @@
             try
             {
                 var bankAccounts = (ExternalAccounts)e.Argument;
-                if (e.Cancel)
+                if (StopRequested(sender, e))
                 {
                     return;
                 }
@@ -219,7 +288,7 @@
                 var adrFunctions = SystemData.Instance.SystemSetting.AdressFunctions;
                 foreach (var data in bankAccounts.ToList())
                 {
-                    if (e.Cancel)
+                    if (StopRequested(sender, e))
                     {
                         return;
                     }
@@ -228,6 +297,11 @@
                     {
                         foreach (var adrF in adrFunctions)
                         {
+                            if (StopRequested(sender, e))
+                            {
+                                return;
+                            }
+
                             data.AddAdrFunkNameValue(
                                 adrF,
                                 GetAddressFromFunction(adrF, data.FinSelskabNr.GetValueOrDefault(), data.AccountId));
